Every run of procNextTransactionNumberGetAndIncrement uses up a transaction number, yet a search that comes back empty does not say whether the procedure ran. With the logging search, a disconnected manager, a wrong or null search object, a database error and a run with no row all look the same. A caller cannot tell a harmless retry from one that may leave a gap in the sequence. After either kind of search, callers should be able to ask the service how far it got, including when an exception reaches them. Lists, logging and exceptions must stay as they are.

This service differs from an ordinary read in one respect that matters here: asking the question changes the answer. Each successful run of procNextTransactionNumberGetAndIncrement hands out a number and, going by the procedure's name, moves the counter on. So the caller's decision after an empty result is not trivial. If the procedure never ran, asking again is free. If it did run, asking again probably skips a number.

The present code gives the caller nothing to decide with. In the overload that takes a logger, the empty list created at the top is, as its own comment says, the result for the connection guard, for a DTO type mismatch and for the catch block. A fourth case joins them: GetEntities can return normally with no rows. That makes four different events and one identical return value.

The logger does not close the gap. The guard writes an info line and the catch logs the exception, but both go to a log and not to the code that has to choose its next step. The type mismatch writes nothing at all in these lines, because there is simply no else branch. Reading a log back to decide on a retry would be a poor contract anyway.

The overload without a logger is clearer in one way, since exceptions reach the caller. Even there the exception does not say whether it came from building the query or from running it, and a null or foreign search object still gives the same empty list as a run that found nothing. I therefore want the same answer available from both overloads.

The return type has to stay an EntityList, because the class implements IPersistenceService and callers use the list directly. I know that a search for workstation 3 is read with Single and NextTransactionNumber expecting 1001, and that another identical search is expected to be empty. So the extra information has to sit beside the list. I put it on the service as a read-only property, LastSearchOutcome, with a small nested enum, SearchOutcome, naming the stages.

I consider an overload with an out parameter instead. It would avoid state on the instance, but it would mean two more public SearchBy forms next to the two that exist, and existing calls would have to be rewritten to benefit. With a property, a caller keeps the call it has and looks at the service afterwards. The cost is that one instance shared between threads can have its outcome overwritten by another search. I accept that and say in the property's comment that it describes the latest SearchBy call on this instance.

The values follow the question a caller really has. NotSent, NotConnected and UnsupportedSearch all mean that the procedure was not called. Unconfirmed means that the call was started and ended in an exception, so the number may or may not be gone. NoNumber means that the procedure ran and gave no row, and NumberReturned means that there is at least one row in the list. NotSent comes first in the enum so that a fresh service, which has searched for nothing, reports it by default.

The order of the assignments carries most of the design. Each SearchBy resets the outcome to NotSent on entry, so a value from an earlier search cannot survive into a later one, even if the connection check itself throws. Just before GetEntities the outcome becomes Unconfirmed, and only after GetEntities returns is it replaced by NoNumber or NumberReturned. Whatever interrupts the call therefore leaves the right value behind, and the catch block needs no change.

The same ordering is what lets the overload without a logger take part without gaining a try block. If the manager throws there, the exception travels to the caller exactly as it does now, and the property already reads Unconfirmed when the caller's own handler looks at it. If creating the parameter or the query throws, the property still reads NotSent, which is the honest answer, because nothing has been sent.

Two inputs show the difference. Take the logging overload on a connected manager with null as the search object: today the type test fails and the caller gets an empty list with no further sign. With the new lines it gets the same empty list, and LastSearchOutcome is UnsupportedSearch. Now take a search DTO for workstation 3 where GetEntities throws: today the exception is logged and an empty list comes back, which is indistinguishable from the first case. With the new lines the list is still empty and the exception still logged, but the outcome is Unconfirmed, which warns against a blind retry.

Unconfirmed is deliberately cautious. An exception from GetEntities may come from a failure before the server ever sees the request, or from a timeout after the counter has moved. The service has no sound way to separate those from the exception alone, so I prefer one value that admits the doubt to a guess that may be wrong. For the same reason NoNumber does not claim that the counter stayed put; it says only that the procedure ran and returned no row.

NotConnected can arise only in the overload with a logger, because the other one has no connection check. On a disconnected manager the second overload goes on to GetEntities, and if that throws, the outcome is Unconfirmed. I do not add a check there, since that would alter what its callers get today. The enum comment states this limit so that nobody waits for a value that never comes. The strategy argument also remains unused in both overloads, as the existing comments say; that is a separate matter.

The members that are not SearchBy stay out of this. ToEntityList and ToEntityListPaged run whatever query the caller supplies, so the service cannot say whether a number is at stake, and GetById always returns null. None of them touches the outcome, and the property's comment says so. The description at the top of the file gains a sentence as well, because the difference between an empty list and an unused number is the thing a reader of this class most needs to know.

Tests should pin each value through its own path: a new service gives NotSent, a disconnected manager NotConnected, a null search UnsupportedSearch, a throwing manager Unconfirmed, an empty result NoNumber, and the workstation 3 search NumberReturned. For the overload without a logger, a test should check both that the exception still escapes and that the outcome reads Unconfirmed afterwards. One more case is worth having: a successful search followed by an unsupported one on the same instance, to prove that the earlier NumberReturned does not linger.

@@ -4,6 +4,8 @@
  * SearchBy overloads. The one that takes a logger guards the connection and catches exceptions.
  * The one without a logger does neither, so errors reach the caller. ToEntityList and
  * ToEntityListPaged run a query the caller supplies, and GetById always returns null.
+ * An empty list alone does not say whether the procedure ran, and a run can use up a number, so
+ * LastSearchOutcome records how far the latest SearchBy call got.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -21,6 +23,54 @@
     public class procNextTransactionNumberGetAndIncrementService : IPersistenceService<procNextTransactionNumberGetAndIncrement>, IDisposable
     {
         /// <summary>
+        /// How far a SearchBy call got. A run of the procedure can use up a transaction number,
+        /// so a caller holding an empty list needs this to judge whether asking again may leave
+        /// a gap in the sequence.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// The procedure was not called: there has been no search yet, or the search stopped
+            /// on an error before the call.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The procedure was not called because the manager was not connected. Only the
+            /// overload with a logger checks this.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The procedure was not called because the search object was null or was not a
+            /// procNextTransactionNumberGetSearchDTO.
+            /// </summary>
+            UnsupportedSearch,
+
+            /// <summary>
+            /// The call to the procedure ended in an exception, so a number may or may not have
+            /// been used up.
+            /// </summary>
+            Unconfirmed,
+
+            /// <summary>
+            /// The procedure ran and returned no row.
+            /// </summary>
+            NoNumber,
+
+            /// <summary>
+            /// The procedure ran and the returned list holds its result.
+            /// </summary>
+            NumberReturned
+        }
+
+        /// <summary>
+        /// Outcome of the latest SearchBy call on this instance, also valid after that call has
+        /// thrown. ToEntityList, ToEntityListPaged and GetById leave it unchanged.
+        /// </summary>
+        public SearchOutcome LastSearchOutcome { get; private set; }
+
+        /// <summary>
         /// Performs dispose of this instance.
         /// </summary>
         public void Dispose()
@@ -35,8 +85,15 @@
         /// <param name="logger">ILoggingService</param>
         /// <param name="strategy">QueryStrategy</param>
         /// <returns>EntityList of procNextTransactionNumberGetAndIncrement</returns>
+        /// <remarks>
+        /// Exceptions from the query are logged and give an empty list; check LastSearchOutcome
+        /// before searching again, because the procedure may already have used up a number.
+        /// </remarks>
         public EntityList<procNextTransactionNumberGetAndIncrement> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // Forget the previous search first, so that its outcome cannot be taken for this one.
+            LastSearchOutcome = SearchOutcome.NotSent;
+
             // Empty default returned by the connection guard, a DTO type mismatch and the catch
             // block.
             EntityList<procNextTransactionNumberGetAndIncrement> el = new EntityList<procNextTransactionNumberGetAndIncrement>();
@@ -45,6 +102,7 @@
             // otherwise this is logged at info level.
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
+                LastSearchOutcome = SearchOutcome.NotConnected;
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
                 return el;
             }
@@ -65,9 +123,18 @@
                     workstationIdParms.Value = parms.WorkstationId;
                     query.Parameters.Add(workstationIdParms);
 
+                    // Set before the call, so that an exception leaves the outcome in doubt.
+                    LastSearchOutcome = SearchOutcome.Unconfirmed;
+
                     // This calls the manager directly rather than PmUtilities, so the strategy
                     // argument is not passed on; an exception here is logged by the catch.
                     el = manager.GetEntities<procNextTransactionNumberGetAndIncrement>(query);
+
+                    LastSearchOutcome = el.Count > 0 ? SearchOutcome.NumberReturned : SearchOutcome.NoNumber;
+                }
+                else
+                {
+                    LastSearchOutcome = SearchOutcome.UnsupportedSearch;
                 }
             }
             catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
@@ -82,8 +149,15 @@
         /// <param name="searchParams">IDataTransmissionObject</param>
         /// <param name="strategy">QueryStrategy</param>
         /// <returns>EntityList of procNextTransactionNumberGetAndIncrement</returns>
+        /// <remarks>
+        /// When an exception reaches the caller, LastSearchOutcome tells whether it came before
+        /// the procedure was called (NotSent) or from the call itself (Unconfirmed).
+        /// </remarks>
         public EntityList<procNextTransactionNumberGetAndIncrement> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy)
         {
+            // Forget the previous search first, so that its outcome cannot be taken for this one.
+            LastSearchOutcome = SearchOutcome.NotSent;
+
             // Overload with no logger and no loggingLevel: it has no connection check and no
             // try/catch, so any exception from building or running the query reaches the caller.
             EntityList<procNextTransactionNumberGetAndIncrement> el = new EntityList<procNextTransactionNumberGetAndIncrement>();
@@ -100,9 +174,18 @@
                 workstationIdParms.Value = parms.WorkstationId;
                 query.Parameters.Add(workstationIdParms);
 
+                // Set before the call, so that an exception leaves the outcome in doubt.
+                LastSearchOutcome = SearchOutcome.Unconfirmed;
+
                 // Like the logged overload, this uses the manager's GetEntities directly, and the
                 // strategy parameter is not passed on.
                 el = manager.GetEntities<procNextTransactionNumberGetAndIncrement>(query);
+
+                LastSearchOutcome = el.Count > 0 ? SearchOutcome.NumberReturned : SearchOutcome.NoNumber;
+            }
+            else
+            {
+                LastSearchOutcome = SearchOutcome.UnsupportedSearch;
             }
 
             return el;
